The helpers that compare elements, AddIfNotExists, ContentEqual and AnyDuplicates, offer no way to say what counts as equal. Anyone who wants to compare names without regard to case, or records by one field, has to normalise the data first or write the loop by hand.

Let callers of all three supply their own equality comparer. Calls that do not supply one must compile and behave exactly as they do today, including AddIfNotExists leaving the decision to the collection itself. The documentation comments should make clear which equality rule applies in each case.

Three helpers here answer a question about equality, and each one fixes the rule by itself. AddIfNotExists asks collection.Contains(item), ContentEqual matches through EqualityComparer<T>.Default, and AnyDuplicates fills a HashSet<T> built without a comparer. None of them has a parameter through which a caller could ask for anything else, so the rule is always the one the element type or the collection brings along.

For strings that means case matters. Take a first sequence of "A", "b" and a second of "B", "a". When the present FindIndex looks for "A", it compares it with "B" and "a" under default equality, gets -1, and the method returns false. With StringComparer.OrdinalIgnoreCase passed in, the same search finds "a" at index 1, "b" then finds "B", and the answer becomes true. AnyDuplicates has the same gap: for "a", "A" the set accepts both elements and the result is false, whereas a set built on the case-insensitive comparer refuses the second Add and the result is true.

Callers can work around this for the two read-only questions by projecting the elements first. For AddIfNotExists that is more awkward, because the value to be stored should keep its original spelling while only the comparison ignores case. That is why I want the choice in the helpers themselves. IEqualityComparer<T> is the natural shape for it: the platform already ships comparers of that type, and HashSet<T> and LINQ's Contains both take one directly.

I add separate overloads and do not hang an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so already compiled callers would no longer bind, and a method passed as a delegate would stop converting. With overloads the present signatures stay as they are. The comparer is declared non-nullable, since the shorter form already covers the case where nobody wants to choose; accepting null would only create a second spelling of the same call.

For ContentEqual and AnyDuplicates the short form can simply call the long one with EqualityComparer<T>.Default. ContentEqual already uses exactly that comparer, with the item on the left and the candidate on the right, and I keep that argument order. A HashSet<T> created without arguments uses the same default, so passing it explicitly changes no answer. The logic then lives in one place per method, and the two forms cannot drift apart.

AddIfNotExists is different, and forwarding there would be a mistake. Its present check belongs to the collection: a HashSet<string> created with a case-insensitive comparer already treats "Foo" and "foo" as the same through its own Contains. Routing that through EqualityComparer<T>.Default would silently replace the collection's rule. So the one-argument form keeps its body, and its comment now states that the collection decides. The new form uses LINQ's Contains with the given comparer, which walks the elements one by one. On a large hashed set that is slower than its own lookup, but the set's buckets cannot answer for a foreign rule, so I mention the cost in the comment.

The two kinds of rule can still meet. If the supplied comparer finds no match, the item goes to collection.Add, and there the collection keeps its own say: a set may still ignore an element it considers present. That is right, because the overload decides only whether to attempt the addition. It does not try to override what the collection permits.

A freely chosen comparer also brings requirements that default equality normally meets unnoticed. ContentEqual pairs each element with the first match it finds, which is sound when equality is transitive. A tolerance comparer that accepts numbers within some distance is not transitive, and an early pairing could use up the only partner a later element has. Solving that properly would be a matching problem well beyond this helper, so I state the requirement in the comment. ContentEqual continues to use only Equals, whereas AnyDuplicates relies on hashing, so its comparer needs a GetHashCode consistent with its Equals; that goes into its comment as well.

The null handling of ContentEqual needs no second copy. The short form passes both arguments on untouched, and since the extension receiver is nullable, calling through a null first sequence is fine. The reference check at the top also serves the new form: a sequence is equal to itself under any reasonable comparer. A short comment on the class explains the pairing of forms, so that a reader finds the choice before reaching the individual methods.

Tests should pin the two examples above in both forms, so that the default answer stays false and the case-insensitive one is true. For AddIfNotExists, a list holding "Foo" should gain "foo" without a comparer and stay unchanged with the case-insensitive one. A case-insensitive HashSet<string> holding "Foo" should stay at one element through the short form. Finally, a comparer whose GetHashCode throws should still work with ContentEqual, which guards the promise that only Equals is used there.

@@ -2,6 +2,10 @@
 
 namespace FrameworkExt;
 
+/// <summary>
+/// Shorthands for sequences and collections. Each method that compares elements has two forms:
+/// one with the usual equality, one with a comparer given by the caller.
+/// </summary>
 public static class EnumerableExtensions
 {
     /// <summary>
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Adds <paramref name="item"/> unless the collection already contains it.
+    /// Adds <paramref name="item"/> unless the collection already contains it,
+    /// as decided by the collection's own Contains.
     /// </summary>
     public static void AddIfNotExists<T>(this ICollection<T> collection, T item)
     {
@@ -48,10 +53,37 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="item"/> unless the collection holds an element that
+    /// <paramref name="comparer"/> finds equal to it. The elements are compared one by one,
+    /// even when the collection has a faster lookup of its own.
+    /// </summary>
+    public static void AddIfNotExists<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+    {
+        if (!collection.Contains(item, comparer))
+        {
+            collection.Add(item);
+        }
+    }
+
+    /// <summary>
     /// True when both sequences hold the same elements the same number of times, in any order
     /// (both null counts as equal, one null as different). Elements are matched with Equals only.
     /// </summary>
     public static bool ContentEqual<T>(this IEnumerable<T>? first, IEnumerable<T>? second)
+    {
+        return first.ContentEqual(second, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// True when both sequences hold the same elements the same number of times, in any order
+    /// (both null counts as equal, one null as different). Elements are matched with the Equals
+    /// of <paramref name="comparer"/> only, which must be transitive: each element is paired
+    /// with the first match found.
+    /// </summary>
+    public static bool ContentEqual<T>(
+        this IEnumerable<T>? first,
+        IEnumerable<T>? second,
+        IEqualityComparer<T> comparer)
     {
         if (ReferenceEquals(first, second))
         {
@@ -66,7 +98,7 @@
         List<T> remaining = second.ToList();
         foreach (T item in first)
         {
-            int index = remaining.FindIndex(other => EqualityComparer<T>.Default.Equals(item, other));
+            int index = remaining.FindIndex(other => comparer.Equals(item, other));
             if (index < 0)
             {
                 return false;
@@ -83,7 +115,16 @@
     /// </summary>
     public static bool AnyDuplicates<T>(this IEnumerable<T> source)
     {
-        var seen = new HashSet<T>();
+        return source.AnyDuplicates(EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// True when <paramref name="comparer"/> finds at least two elements of the sequence equal.
+    /// Its GetHashCode must be consistent with its Equals.
+    /// </summary>
+    public static bool AnyDuplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+        var seen = new HashSet<T>(comparer);
         return source.Any(item => !seen.Add(item));
     }
 }
